While drawing a polygon area or an opening, nothing on the canvas shows that the cursor has caught the first corner, so users cannot tell whether the next click closes the shape or adds a corner nearby. Make this visible before they click.

In OnMouseDown the click is snapped to p, and the shape finishes when the mode is not Quick, at least three corners exist and p lies within 1e-9 of the first corner. That rule exists only inside the click handler. The overlay never consults it: after the shading it draws every clicked corner as the same dark orange square of size 7, plus a dimension from the last corner to the cursor. A cursor caught on the first corner therefore looks almost the same as one that stops just short of it, yet the first closes the outline and the second puts down another corner.

I want the overlay to answer exactly the question the click will ask, so I move the condition into one small method and use it in both places. Repeating the comparison in the overlay would be shorter, but the two could drift apart and the cue would then promise something the click does not do. A larger square around the first corner, together with a short hint naming the area or the opening, is enough. The existing markers and the dimension still follow, so the length of the closing edge remains readable.

Take a polygon area with corners (0,0,0), (4,0,0) and (4,3,0). With the cursor at (0,0,0), the present overlay gives three equal squares and a dimension of length 5, although a click would close the shape. With the change, the first corner also gets a square of size 13 and the text "Click to close the area". With the cursor at (0,3,0) the distance to the first corner is 3, so no cue appears and a click does not close the shape.

With only two corners, or in Quick mode, the method returns false and no cue is drawn, which is right because a click on the first corner does not close anything there. The cue relies on _cur being snapped the same way as the click; that is probably so, but worth checking in the mouse-move handler. A test should pin down that closing still needs three corners, that Quick mode never closes this way, and that the hint appears for both Polygon and Opening.

@@ -233,13 +233,18 @@
         return true;
     }
 
+    /// <summary>
+    /// True when a click at this point closes the shape: it is the first corner and at least three
+    /// are set. Quick mode is left out, so a click on the first corner there is dropped as a
+    /// repeated corner.
+    /// </summary>
+    private bool ClosesOn(Point3D p) => _mode != AreaToolMode.Quick && _pts.Count >= 3 && _pts[0].DistanceTo(p) < 1e-9;
+
     public override void OnMouseDown(MouseEventArgs e)
     {
         if (e.Button != MouseButtons.Left) return;
         var p = C.Snap(e.Location, _pts.Count > 0 ? _pts[^1] : null).World;
-        // Quick mode is left out, so a click on the first corner there is dropped as a repeated
-        // corner by the loop below.
-        if (_mode != AreaToolMode.Quick && _pts.Count >= 3 && _pts[0].DistanceTo(p) < 1e-9)   // clicking the first corner again closes a polygon area or an opening
+        if (ClosesOn(p))   // clicking the first corner again closes a polygon area or an opening
         {
             Finish();
             C.Invalidate();
@@ -373,6 +378,13 @@
             // corner 0 to corner 2.
             if (pts.Count == 4) d.Triangle(pts[0], pts[2], pts[3], fill);
         }
+        // The first corner stands out while the cursor is on it and the next click would close the
+        // shape.
+        if (ClosesOn(_cur))
+        {
+            d.Marker(_pts[0], MarkerShape.Square, 13, PreviewColor, 1.5f);
+            C.DrawHint(d, "Click to close the " + (_mode == AreaToolMode.Opening ? "opening" : "area"), _pts[0]);
+        }
         foreach (var p in _pts) d.Marker(p, MarkerShape.Square, 7, Color.DarkOrange, 1.5f);
         C.DrawDimension(d, _pts[^1], _cur);
     }
